Two tests in the rules suite change process-wide state and never put it back. The month-first culture test leaves the current culture set to en-US, and the process-cleanup test leaves the stubs folder at the front of PATH. Later tests in the same run can then see the wrong date format or find stub commands first. Both tests should restore what they changed, even when an assert fails.

The header comment of this suite says some tests change process-wide state: the current culture, PATH and Constantes.PATHGERALAUDO. Only GeradorComMuitaSaidaTermina cleans up after itself, by saving PATHGERALAUDO and restoring it in a finally. GlcJuntaComDataDeHojeEmCulturaMesDia assigns CultureInfo.CurrentCulture = new CultureInfo("en-US") and never assigns it back. LinhaSemProcessoOuDeOutroProgramaNaoDerrubaNemMata prefixes PATH with the full path of stubs/bin through Environment.SetEnvironmentVariable, and its finally only kills the two sleep children. Both changes outlive the test that made them.

The effects are concrete. Say the runner's culture is pt-BR. After the culture test, any date formatted later in the same context comes out month-first: 10 December 2026 prints as "12/10/2026 8:00:00 AM" where the code expects "10/12/2026 08:00:00". Code that builds dates from strings, as the payload test does with "10/12/2026 08:00:00", can then parse or write different values depending on test order. PATH is worse, because it is truly process-wide. With a PATH of "/usr/bin:/bin", the cleanup test leaves "<stubs>:/usr/bin:/bin". Another run in the same process adds the prefix again. Any later test whose child processes look up commands by name, such as the generator script that calls head and tr, probably resolves them from the stubs folder first.

I use the pattern the file already has for PATHGERALAUDO: read the old value into a local, change it, and restore it in a finally. In the culture test I capture CultureInfo.CurrentCulture just before the assignment and wrap the call and its assert in try/finally, so a failing assert still restores the culture. In the cleanup test I read PATH into a local before building the new value. The prefix is then built from that same local, so the value I restore is exactly what was there before. The restore goes into the existing finally, ahead of the two Kill calls, so an exception from Kill on an already-exited child cannot skip it. I don't pull the File.Copy and Process.Start calls into the try. They would need the process variables declared earlier with null, which changes more of the test than the leak needs. The PATH restore still covers every assert in the test.

Neither test loses a check. Every Assert stays as it is, and the culture test still runs GeraLaudoIndividualConcatenadoJuntar and its dt_integracao check under en-US. The header comment stays true, because the tests still change that state, just no longer permanently. I add a short comment beside each restore, matching the one that explains the PATHGERALAUDO finally.

After this, the process should end each test as it started. The culture seen after GlcJuntaComDataDeHojeEmCulturaMesDia should equal the culture seen before it, and PATH after the cleanup test should be back to "/usr/bin:/bin" in the example above, without the stubs prefix.

@@ -114,12 +114,22 @@
             monitor.Smart.Execute("INSERT INTO arq_intconc_clickvita (id, os_serie, os_num, os_smm_nums, status, tipo) VALUES ('C1', 1, 100, '1', 'PENDENTE', 'BASE64')");
             // en-US makes the current culture month-first, and the assert checks that
             // dt_integracao still lands on today's date.
+            CultureInfo culturaAnterior = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = new CultureInfo("en-US");
-            int paralelos = 1;
-
-            monitor.Processa.GeraLaudoIndividualConcatenadoJuntar(Item, 4, 20, ref paralelos);
-
-            Assert.Equal(1, monitor.Contar("arq_intconc_clickvita WHERE status = 'PROCESSADO' AND CAST(dt_integracao AS date) = CURRENT_DATE"));
+            try
+            {
+                int paralelos = 1;
+
+                monitor.Processa.GeraLaudoIndividualConcatenadoJuntar(Item, 4, 20, ref paralelos);
+
+                Assert.Equal(1, monitor.Contar("arq_intconc_clickvita WHERE status = 'PROCESSADO' AND CAST(dt_integracao AS date) = CURRENT_DATE"));
+            }
+            finally
+            {
+                // The culture is restored in finally so later tests do not format or parse dates
+                // month-first.
+                CultureInfo.CurrentCulture = culturaAnterior;
+            }
         }
 
         [Fact]
@@ -152,7 +162,8 @@
             var monitor = new Monitor();
             // Puts the stubs folder first on PATH so commands the code runs are looked up there
             // before the system ones.
-            Environment.SetEnvironmentVariable("PATH", Path.GetFullPath("../../../../../stubs/bin") + ":" + Environment.GetEnvironmentVariable("PATH"));
+            string pathAnterior = Environment.GetEnvironmentVariable("PATH");
+            Environment.SetEnvironmentVariable("PATH", Path.GetFullPath("../../../../../stubs/bin") + ":" + pathAnterior);
             string copia = Path.Combine(Path.GetTempPath(), "geralaudo");
             File.Copy("/bin/sleep", copia, true);
             // A copy of sleep named geralaudo runs beside a plain sleep, giving one process with
@@ -184,6 +195,9 @@
             {
                 // Both children are killed in finally so they do not outlive the test, whatever
                 // the asserts did.
+                // PATH is restored first because it is shared by every test in the process and
+                // must not keep the stubs folder in front.
+                Environment.SetEnvironmentVariable("PATH", pathAnterior);
                 gerador.Kill();
                 outro.Kill();
             }
